When an account row in the navigation drawer is on screen and its RightImageType changes, the right image appears, disappears or is swapped in a single frame. That is easy to miss and looks abrupt. We want the image to fade briefly between its old and new state in that situation. A row that is being bound to a different account must still show the correct image at once, with no leftover fade from the account it showed before. Setting the same type again for the same account should leave the image as it is.

The RightImageType setter stores the value and then acts on RightImage straight away. None sets the visibility to Gone. Any other value sets it to Visible and loads the drawable that ToAssetName names. There is no transition of any kind, so a visible row jumps from one state to the other between two frames.

The setter also cannot tell why it is called. The binding from vm.RightImageType to this property drives it both when the model of a visible row changes its type and when the holder is given another model. Only the first case deserves a fade. A fade in the second case would be wrong, because the user would briefly see the previous account's image on the new account's row while scrolling. The core of the work is therefore to distinguish these two cases, and the animation itself is the smaller part.

I distinguish them by remembering the model for which the image was last set and comparing it by reference with BindingContext.DataContext. MvvmCross assigns the new data context before it pushes the bound values, so the setter already sees the right model during a rebind. I considered comparing only the old and new types, but two accounts can have different types, and then every rebind would look like a change. Animating the whole row is no good either, since the title and avatar do not change.

The same model can also come back to a holder that is not on screen, for example after scrolling away. I add itemView.IsShown to the condition, because it is false for a view without a parent and for a view with a hidden ancestor. A closed drawer probably falls under the second case. In these situations the image is set at once, as it is today, because nobody would see the fade.

The fade has two halves. If the image is visible, it fades out first, and the end action then applies the new type and fades it in. If the image is Gone, there is nothing to fade out, so the fade-in starts immediately instead of after a pointless wait. For None, the end action sets Gone and stops there. The old visibility and drawable code moves unchanged into ShowRightImage, so both the immediate path and the animated path use the same rules. One consequence is that a swap on a visible image looks up its drawable when the fade-out ends rather than inside the setter.

Interruptions need the most care. Every real change first cancels the running ViewPropertyAnimator, and a cancelled animator does not run its end action, so a late callback cannot put an old account's image on a reused row. The immediate path also restores the alpha, because a cancelled fade may leave it anywhere between 0 and full. I read the full alpha from the view in the constructor instead of assuming 1, in case the layout sets something else. If the model raises the same type again while a fade is running, the setter returns early, since otherwise the repeated value would restart the fade.

Take a visible row whose model goes from None to another type, with a layout alpha of 1. Under the present lines RightImage goes from Gone to Visible at alpha 1 in one step. Under the new lines the model is the same and the row is shown, so the drawable is set, the visibility becomes Visible, the alpha starts at 0 and it reaches 1 after 150 milliseconds. Now take a holder that shows an image for one model and is bound to a second model whose type is None. The present lines set Gone at once, and the new lines do too, after cancelling any fade and setting the alpha back to 1.

UsersAdapter creates the holder with the item view and the binding context, and that constructor keeps its signature. The property keeps its name and type, and its getter returns the new value immediately even while the fade is still running. The holder now keeps a reference to its last model until the next bind, which is harmless for a handful of account rows. The header comment describes the property as simply showing or hiding the image, so it needs to mention the fade.

A test on a device or emulator should pin down four things. A type change on a shown row ends with the right visibility and full alpha. A change to None ends in Gone. Rebinding in the middle of a fade shows the second model's image immediately, and it is still correct after 300 milliseconds, the length of both halves. Two quick changes in a row end on the last type.

@@ -3,7 +3,8 @@
  * UserAccountMenuItemModel. The constructor finds the avatar, the title and description texts, and
  * the right-side image in the item view. SetupBindings links them to the model, shows the
  * description only when the model has one, and sends row clicks to the model's command.
- * RightImageType is a bindable property that shows or hides the right image.
+ * RightImageType is a bindable property that shows or hides the right image. The change fades while
+ * a visible row keeps its model, and is applied at once when the row is bound to another model.
  */
 using System.Linq.Expressions;
 using Android.Content;
@@ -26,21 +27,31 @@
 		readonly FenrevioTextView titleTextView, descriptionTextView;
 		readonly AvatarImage Avatar;
 		readonly View itemView;
+		// Length of each half of the right image's fade: out, then in.
+		const long RightImageFadeMillis = 150;
+		readonly float rightImageAlpha;
+		// The model the right image was last set for. Tells a type change from a reused row.
+		object rightImageModel;
         BasicImageView RightImage;
         UserViewRightImageType _rightImageType;
         public UserViewRightImageType RightImageType {
             get => _rightImageType;
-            // The None value hides the image. Any other value is turned into a drawable name with
-            // ToAssetName, then loaded through the application context.
             set {
+                var model = BindingContext?.DataContext;
+                var sameModel = model != null && ReferenceEquals(model, rightImageModel);
+                if (sameModel && value == _rightImageType)
+                    return;
+
                 _rightImageType = value;
+                rightImageModel = model;
+                // Cancelling also drops the end action, so an older fade cannot change the image later.
+                RightImage.Animate().Cancel();
 
-                if (value == UserViewRightImageType.None) {
-                    RightImage.Visibility = ViewStates.Gone;
+                if (sameModel && itemView.IsShown) {
+                    FadeToRightImage(value);
                 } else {
-                    RightImage.Visibility = ViewStates.Visible;
-                    var imageResourceName = value.ToAssetName();
-                    RightImage.SetImageResource(ImageUtil.GetImageResourceFromName(global::Android.App.Application.Context, imageResourceName));
+                    RightImage.Alpha = rightImageAlpha;
+                    ShowRightImage(value);
                 }
             }
 
@@ -54,6 +65,7 @@
             titleTextView = itemView.FindViewById<FenrevioTextView>(Resource.Id.titleText);
 			descriptionTextView = itemView.FindViewById<FenrevioTextView>(Resource.Id.descriptionText);
 			RightImage = itemView.FindViewById<BasicImageView>(Resource.Id.rightImage);
+			rightImageAlpha = RightImage.Alpha;
 		}
 
 		protected override void SetupBindings(MvxFluentBindingDescriptionSet<UserAccountMenuItem, UserAccountMenuItemModel> bindingSet) {
@@ -72,5 +84,36 @@
 			set.Apply();
 		}
 
+		// Fades out the current image, if there is one, before the new type is shown.
+		void FadeToRightImage(UserViewRightImageType type) {
+			if (RightImage.Visibility == ViewStates.Visible) {
+				RightImage.Animate().Alpha(0f).SetDuration(RightImageFadeMillis)
+					.WithEndAction(new global::Java.Lang.Runnable(() => FadeInRightImage(type)));
+			} else {
+				FadeInRightImage(type);
+			}
+		}
+
+		void FadeInRightImage(UserViewRightImageType type) {
+			ShowRightImage(type);
+			if (type == UserViewRightImageType.None)
+				return;
+
+			RightImage.Alpha = 0f;
+			RightImage.Animate().Alpha(rightImageAlpha).SetDuration(RightImageFadeMillis);
+		}
+
+		// The None value hides the image. Any other value is turned into a drawable name with
+		// ToAssetName, then loaded through the application context.
+		void ShowRightImage(UserViewRightImageType type) {
+			if (type == UserViewRightImageType.None) {
+				RightImage.Visibility = ViewStates.Gone;
+			} else {
+				RightImage.Visibility = ViewStates.Visible;
+				var imageResourceName = type.ToAssetName();
+				RightImage.SetImageResource(ImageUtil.GetImageResourceFromName(global::Android.App.Application.Context, imageResourceName));
+			}
+		}
+
 	}
 }
